A state-change event only offers its new state as a bare integer id. Code that wants to know whether a draft has just entered a particular state, or one of several, has to dig that id out and compare it with a state's id by hand, and nothing stops it comparing with the wrong number. Let consumers ask this directly in terms of draft states, both on the event and on its data, since some code only has the stored data. The stored JSON must stay exactly as it is, and existing uses of the id must keep working.

The event carries its payload in ConcreteData, and the only thing that payload says about the transition is State, an int. The comment above it is frank that this is the raw DraftState id and that Deserialize does not turn it back into a DraftState. So a subscriber with a simple question, whether the draft has just entered a certain state, has to write something like ConcreteData.State == someState.Id. That compiles just as well against a literal, a BaseRevision or a Sequence, because all of them are ints.

The obvious alternative is to expose the mapped DraftState itself. The undo and redo code already does that mapping after deserializing, through FromValue, because it needs the instance. Someone who only wants a yes or no does not need it, and a lookup brings in the question of what happens to an id with no matching state; FromValue probably throws there, which I would have to check. Comparing ids answers the question without any lookup, so I prefer it. The int property stays public and settable, and the undo and redo code gets the same value from it as before.

I want two questions: does this lead to one given state, and does it lead to any of several. The second matters because a subscriber often cares about a group of states, and a chain of comparisons is where a mistake creeps in. Both belong on DraftStateChangedData, which owns the id and is what the undo and redo code holds after deserializing. The event gets the same two and passes them on to ConcreteData, so a subscriber holding a DraftStateChanged need not reach through it, and the comparison lives in one place. I name them LeadsTo and LeadsToAny, which read naturally on both types.

The shape matters because of storage. The payload is written as JSON by Jil, which serializes public properties, so a convenience property on the data class would find its way into every new record. Methods are not serialized, so the payload still consists of State alone. I put that in the comment, because turning one of these into a property later would look harmless. Taking the states as arguments makes methods the natural form anyway.

Take data whose State is 3. Today a consumer gets the number 3 and nothing else. With the new methods, LeadsTo given a state whose Id is 3 returns true, and given one whose Id is 2 returns false. LeadsToAny given the states with Ids 2 and 3 returns true, and given only the one with Id 2 returns false. If a record holds 99 and no state has that id, both simply return false for every real state, with no exception.

Two edges deserve a word. LeadsToAny with no arguments returns false, since Any over an empty array is false, and the comment says so. The other is meaning: the answer concerns the state recorded by the event, not the state the draft is in by now. A later transition or an undo can have moved the draft on, so the comment on the event's LeadsTo spells that out. LeadsToAny needs System.Linq, and the comment at the top of the file should mention the new questions alongside the id.

Tests should pin down a match and a mismatch for LeadsTo, a match in second position and an empty call for LeadsToAny, and that an event rebuilt with CreateFromRecord answers as its data does. One more should serialize a DraftStateChangedData and check that State is the only member in the JSON, since that is what a careless refactoring would break.

@@ -1,11 +1,13 @@
 /*
  * Describes the event Draft queues after its own transitions assign a new State, carrying that
  * state's integer id; UndoRedo queues none. It is built from a live draft or rebuilt from a stored
- * header plus Jil JSON.
+ * header plus Jil JSON. Consumers can ask it whether it leads to a given DraftState instead of
+ * comparing raw ids themselves.
  */
 using LorreVex.Setting.Domain.DomainEvent;
 using MediatR;
 using System;
+using System.Linq;
 
 namespace LorreVex.Setting.Domain.DraftAggregate
 {
@@ -38,6 +40,23 @@
         public int EventTypeId => EventType.Id;
         public IDomainEventData Data => ConcreteData;
 
+        /// <summary>
+        /// Tells whether the draft entered the given state with this event. The answer is about the
+        /// recorded transition, not about the state the draft is in now.
+        /// </summary>
+        public bool LeadsTo(DraftState state)
+        {
+            return ConcreteData.LeadsTo(state);
+        }
+
+        /// <summary>
+        /// Tells whether the draft entered one of the given states with this event.
+        /// </summary>
+        public bool LeadsToAny(params DraftState[] states)
+        {
+            return ConcreteData.LeadsToAny(states);
+        }
+
         public static DraftStateChanged CreateFromRecord(Guid masterId, Guid draftId, int baseRevision, int sequence, string json)
         {
             // Rebuilds from storage; category and type ids come from the static fields, the state
@@ -50,9 +69,26 @@
     {
         /// <summary>
         /// Holds the raw DraftState id; Deserialize returns the int without mapping it back to a
-        /// DraftState instance.
+        /// DraftState instance. LeadsTo and LeadsToAny compare it with known states.
         /// </summary>
         public int State { get; set; }
+
+        /// <summary>
+        /// Compares ids only, so a stored id that belongs to no DraftState gives false. This is a
+        /// method, not a property, so that Jil keeps writing State alone.
+        /// </summary>
+        public bool LeadsTo(DraftState state)
+        {
+            return State == state.Id;
+        }
+
+        /// <summary>
+        /// True when LeadsTo holds for at least one of the states; false when none are given.
+        /// </summary>
+        public bool LeadsToAny(params DraftState[] states)
+        {
+            return states.Any(LeadsTo);
+        }
 
         public string Serialize()
         {
